The control-layout button only reacts to touches, so in the editor or a desktop build clicking it does nothing and the three layouts cannot be tried without a device. A mouse click on the button should cycle the layout too, without double-stepping on touch screens. It should be possible to turn this off.

Update walks Input.touchCount and calls Change for every touch in the Began phase whose position passes guiTexture.HitTest. Nothing else triggers a change. On a machine without touch input, touchCount is always 0, so the loop never runs and the button is inert. Because the whole point of this component is to step stat through 0, 1 and 2 and move the left, right, jump and down buttons, being unable to do that with a mouse makes the layouts awkward to check while developing.

I add a check for Input.GetMouseButtonDown(0) after the touch loop and hit-test Input.mousePosition against the same guiTexture. HitTest takes a screen position, and mousePosition is already in screen pixels, so no conversion is needed. The trap is that Unity probably simulates mouse events from touches on mobile by default. A single tap could then count once as a touch and once as a click, skipping a layout. So the mouse path only runs when Input.touchCount is 0. In the frame where a finger lands, the touch is counted and the mouse path stays quiet. I also add a public bool, mouseInput, defaulting to true, so a scene can switch click handling off from the inspector. The component is created in code with Add<ButtonControl>, which sets no fields, so that call gets click support through the default.

Take a desktop click on the button while stat is 0. Today nothing happens. With the change, Change runs once, stat becomes 1, and the buttons move to layout 1 (left at 0.65, jump and down at 0.3). On a phone, one tap on the button in the same state gives touchCount 1. The loop advances to 1 and the mouse block is skipped, so the result is the same as today. The existing behaviour of two fingers in one frame advancing twice is left as it is. The header comment gets a mention of clicks so it no longer describes touch as the only trigger.

A test should check four things: a click with no touches advances exactly one step; a frame with a began touch and a simulated mouse-down advances only once; a click off the texture does nothing; and with mouseInput false, clicks are ignored.

@@ -1,5 +1,6 @@
 /*
- * Button that cycles through three control layouts. Each touch on its texture moves the saved
+ * Button that cycles through three control layouts. Each touch (or mouse click, when no finger
+ * is down) on its texture moves the saved
  * layout 0→1→2→0, stores it through ZentaNia, and moves the left, right, jump and down buttons to
  * that layout's horizontal positions.
  */
@@ -9,6 +10,8 @@
 	public Texture c0;
 	public Texture c1;
 	public Texture c2;
+	// Also react to mouse clicks, for the editor and desktop builds.
+	public bool mouseInput = true;
 
 	private int stat;
 	private Transform player;
@@ -110,5 +113,13 @@
 				}
 			}
 		}
+
+		// A click on the texture advances once, but only while no finger is down, so a touch that
+		// is also reported as a mouse click does not advance twice.
+		if ( mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0) ) {
+			if( guiTexture.HitTest(Input.mousePosition) ) {
+				Change();
+			}
+		}
 	}
 }
